In split-screen games the serve tap is unreliable on a shared phone. Only the first touch is checked, so while the other player keeps a finger on their half, the server's release is often not the first touch and is ignored by the touch check. A drag that starts on the other player's half and ends on the server's half also counts as the server's tap, so the non-serving player can launch the ball by accident. Any finger should be able to serve, but only if the press stays on the server's half.

Two people hold one portrait device here. The camera split puts the main camera in the bottom half and cam2 in the top half. Serving happens in `processTapping`, which sets `gS2.tapped` when a release lands on the half that belongs to the server. `playerServ` selects the bottom half, where y is below `Screen.height/2f`. Otherwise the release must be at or above that line. The method checks the mouse button-up, then looks at `Input.touches[0]` only, accepting it when its phase is `Ended` or `Canceled`.

The weakness follows from that one index. On a shared screen both players often have fingers down at once. The receiver rests a thumb on their move buttons while the server taps. Unity orders touches by the time they began, so the receiver's resting thumb is usually `touches[0]`. Its phase is `Stationary` or `Moved`, so nothing happens. The server's finger, at index 1, lifts and the touch check never looks at it. Whether the mouse path catches it depends on how the platform emulates a mouse from touches, and that is not something to rely on.

A second problem has the same cause: the check only uses where a finger ends. Take a 1080×1920 portrait screen, so the dividing line is y = 960, and say `playerServ` is true. A finger that goes down at y = 1200 in the top half, drags to y = 800 and lifts passes the current test because 800 is below 960, and the ball is served. That finger belonged to the player at the top, who is not serving. The same happens in reverse when the top player serves.

I want two things. Every touch reported in the frame should be looked at. A release should count only if the press also started on the server's half. Looping over `Input.touchCount` with `Input.GetTouch(i)` covers the first. The second requires remembering, for each finger, which half it went down in. The only moment that position is available is the frame in which the touch's phase is `Began`. So I keep a dictionary from `fingerId` to a bool meaning "began in the bottom half". I add an entry on `Began`, read it on `Ended` or `Canceled`, and then remove it. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

One alternative the code suggests is to use `touch.deltaPosition`, or to compare the end position against some movement threshold. That only sees the last frame's movement, not the whole path, so a slow drag across the line would still pass. Another alternative is to reject any touch that moved at all. That would be too strict, because fingers on glass always move a little. Recording the starting half is both simple and exact.

The mouse gets the same treatment so the editor and desktop builds behave like the device. On `GetMouseButtonDown(0)` I record whether the press was in the bottom half. On `GetMouseButtonUp(0)` I apply the same rule, then forget the press.

The difficult case is a press whose start was never seen. `processTapping` is probably called only while the game waits for a serve, not every frame of the match. A finger could therefore go down during the previous rally and lift during the serve wait. Today that release counts if it ends on the server's half. I keep that: when the starting half is unknown, only the release position decides, exactly as it does now. So the new rule only rejects releases the present code accepts when there is evidence the press came from the other half. It never rejects a release just for missing information.

Stale data is the risk of remembering state between calls. If `processTapping` stops being called while fingers are down, their `Ended` events pass unseen and their entries stay in the dictionary. Unity reuses finger ids, so a later finger with the same id could inherit a wrong starting half. The same applies to the remembered mouse press. To prevent that, I note `Time.frameCount` on each call. If more than one frame has passed since the previous call, I clear the dictionary and the mouse flag before reading input. That clear happens before this frame's `Began` and button-down events are read, so a press that starts on the very frame the serve wait resumes is still recorded. In `initSplitScreen` I also clear everything and reset the frame marker next to the other initial state, so a fresh match never sees presses from before it.

The half test now appears in several places, so I move it into a small `isBottomHalf` helper that keeps today's comparison exactly: y below `Screen.height/2f` is the bottom, and y equal to the midpoint belongs to the top. A second helper, `releaseCountsForServer`, applies the rule. The release must end on the server's half, which it compares with `gS2.playerServ`, and if the start is known it must have started there too. I put both helpers next to the other private method instead of inside the public method, so the input loop still reads as a plain list of events.

With the 1080×1920 example and the bottom player serving: the receiver holds a thumb at y = 1500 as the first touch, and the server lifts at y = 400 as the second. The current touch check sees only the stationary first touch and does nothing. The new loop reaches the second touch. If its `Began` was seen at, say, y = 420, the start and end are both in the bottom half and `tapped` becomes true. For the drag from y = 1200 to y = 800, the current code serves. The new code has recorded "began in top", and because the start and end halves differ it does not serve. A finger that goes down and lifts in the same frame is reported as `Ended` without a visible `Began`, so it falls back to the release-only rule and still serves from the right half.

Several things stay exactly as they are. `Canceled` still counts as a release, as it does today. The block below the input checks, which releases the ball, sets `upServVel` and hides the tap panel while `tapped` stays true, is unchanged. Its comment about firing on every call remains true. Nothing else in the class reads the new fields, and no caller's view of this class changes.

I also update the method's summary. It currently says that the mouse and the first touch are checked. That will become false, so it should say that every touch is checked and that a press sliding in from the other half does not count.

A test should set up a fake screen height of 1920 and cover the following. With `playerServ` true, a held top touch plus a bottom release serves. A bottom-to-top drag does not serve when the top player is serving. A top-to-bottom drag does not serve when the bottom player is serving. A release at exactly y = 960 counts for the top player only. A release whose `Began` was never seen still serves from the correct half. After the method skips a frame, a reused finger id with a stale top-half entry does not block a bottom-half serve. A last test should repeat the drag cases with mouse down and up to check that the desktop path matches the touch path.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -60,6 +61,13 @@
 	private bool rightMoveButPrsd;
 	private bool leftShotButPrsd;
 	private bool rightShotButPrsd;
+	/// <summary>
+	/// Screen half (true for bottom) where each finger touched down, keyed by fingerId.
+	/// </summary>
+	private Dictionary<int, bool> touchBeganInBottom = new Dictionary<int, bool>();
+	private bool mouseBeganKnown;
+	private bool mouseBeganInBottom;
+	private int lastTapFrame = -1;
 
 	public void resetCam2()
 	{
@@ -182,6 +190,11 @@
 		initCam2Pos = cam2.transform.position;
 		initCam2Rot = cam2.transform.rotation;
 
+		// Presses from before the match started belong to no half yet.
+		touchBeganInBottom.Clear();
+		mouseBeganKnown = false;
+		lastTapFrame = -1;
+
 		resetCam2();
 	}
 
@@ -213,6 +226,28 @@
 			enPadHitDirVec = enemyPaddleG.transform.forward * (-1);
 			gS2.r.velocity = gS2.getStrikeVel(gS2.enemyPaddleGWrap.spinVal, true);
 		}
+	}
+
+	/// <summary>
+	/// Unity screen y starts at the bottom, so y below the middle is the bottom half.
+	/// </summary>
+	private bool isBottomHalf(float screenY)
+	{
+		return screenY < Screen.height/2f;
+	}
+
+	/// <summary>
+	/// A release counts when it ends on the server's half and, if the press position is known,
+	/// also started there.
+	/// </summary>
+	private bool releaseCountsForServer(bool beganKnown, bool beganInBottom, float releaseY)
+	{
+		bool endedInBottom = isBottomHalf(releaseY);
+		if(endedInBottom != gS2.playerServ)
+		{
+			return false;
+		}
+		return !beganKnown || beganInBottom == endedInBottom;
 	}
 
     private Vector3 getStrikeVel()
@@ -235,45 +270,51 @@
 
 	/// <summary>
 	/// A release counts only on the server's half. playerServ uses the bottom half, since Unity
-	/// screen y starts at the bottom. Mouse and first touch are both checked.
+	/// screen y starts at the bottom. The mouse and every touch are checked, so a finger the other
+	/// player keeps on the screen does not hide the server's tap. A press that started on the
+	/// other half and slid across does not count.
 	/// </summary>
 	public void processTapping()
 	{
+		// After a gap of more than one frame, Began and button-down events may have been missed,
+		// so the recorded press halves are stale.
+		if(Time.frameCount - lastTapFrame > 1)
+		{
+			touchBeganInBottom.Clear();
+			mouseBeganKnown = false;
+		}
+		lastTapFrame = Time.frameCount;
+
+		if(Input.GetMouseButtonDown(0))
+		{
+			mouseBeganKnown = true;
+			mouseBeganInBottom = isBottomHalf(Input.mousePosition.y);
+		}
 		if(Input.GetMouseButtonUp(0))
 		{
-			if(gS2.playerServ) //touched front of the screen
+			if(releaseCountsForServer(mouseBeganKnown, mouseBeganInBottom, Input.mousePosition.y))
 			{
-				if(Input.mousePosition.y < Screen.height/2f)
+				gS2.tapped = true;
+			}
+			mouseBeganKnown = false;
+		}
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if(touch.phase == TouchPhase.Began)
+			{
+				touchBeganInBottom[touch.fingerId] = isBottomHalf(touch.position.y);
+			}
+			else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+				// A finger whose Began was not seen is judged by its release position alone.
+				bool beganInBottom;
+				bool beganKnown = touchBeganInBottom.TryGetValue(touch.fingerId, out beganInBottom);
+				if(releaseCountsForServer(beganKnown, beganInBottom, touch.position.y))
 				{
 					gS2.tapped = true;
 				}
-			}
-			else
-			{
-				if(Input.mousePosition.y >= Screen.height/2f)
-				{
-					gS2.tapped = true;
-				}
-			}
-		}
-		if(Input.touchCount > 0)
-		{
-			if(Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled)
-			{
-				if(gS2.playerServ) //touched front of the screen
-				{
-					if(Input.touches[0].position.y < Screen.height/2f)
-					{
-						gS2.tapped = true;
-					}
-				}
-				else
-				{
-					if(Input.touches[0].position.y >= Screen.height/2f)
-					{
-						gS2.tapped = true;
-					}
-				}
+				touchBeganInBottom.Remove(touch.fingerId);
 			}
 		}
 		// The ball is released on every call while tapped stays true.
